`Run` accepts either one configuration or a whole collection, but `RunJson` accepts only one. Anyone who wants JSON output for many configurations has to write their own loop, and loses the screening, the concurrency and the per-configuration failure results that a regular batch gives.

Let `RunJson` take a collection too, with the same rules and result order as the batch `Run`. Regular and JSON output should be routed and tagged by the same rules, so they cannot drift apart. Existing calls must behave as they do today, including the in-place rewrite of `OutputFile`.

The gap shows in the public surface. `Run` has two forms, one for a single `ContextConfiguration` and one for an `IEnumerable<ContextConfiguration>`. `RunJson` has only the single form. The header comment describes what the batch form offers: it screens out unusable configurations, runs the rest concurrently on the thread pool, waits for all of them, and returns rejected entries first and accepted ones after them in input order. None of that is available for JSON.

A caller with several configurations who wants JSON has to loop over the single `RunJson`. Its own summary says that exceptions from the JSON flows are not caught there, so the first flow that throws ends the loop, and the configurations after it never run. In the regular batch, the call inside each task sits in a `try` with a `catch (Exception ex)` behind it, so one bad configuration does not take the others down.

The cause is small. The batch body is tied to regular output by a single line, `var ldbgParserResult = Run(config);`. As the header describes it, the rest of the batch has to do with configurations and results, not with output format. If that one call can choose the format, the whole batch serves both.

The cheapest route would be to copy the batch method and change that line. I don't want that, because the single-run code already shows where it leads: `Run` and `RunJson` are the same three-way routing written twice, with the same `_mfu` and `_aux` tags, differing only in which flow method they call. A second pair of twins would mean that every later change to the tasks or the failure handling has to be made twice.

So I put the choice of format in one argument, `asJson`, and let it travel down. The present body of the single `Run` becomes a private `RunFlow(config, asJson)`, and in each of its three branches the flag picks between the regular and the JSON flow method. The batch body becomes a private `RunBatch(contextConfigurations, asJson)` that calls `RunFlow` inside the task. The four public methods are then one-line entry points.

I also consider handing a delegate to the batch, such as a function from configuration to result. That would leave the two single methods alone, but it would also leave the duplicated routing in place, and the task wants both outputs to follow one set of rules. Passing three delegates into a shared router would solve that too, but it is a lot of machinery for a choice with two values. A private boolean is easier to read, and callers never see it because the public names already say which output they get.

Single calls have to come out exactly as before. `RunFlow` still creates the `LdbgParserFlow` first and then compares `ParsingMode` in the same order. For `Mfuart` and `Auxiliary` it still assigns `config.OutputFile` before it calls the flow. An unrecognised mode still leaves the result null and gives a result with `IsSuccessful = false` and no message. A null configuration passed to a single method still fails on reading `ParsingMode`, and exceptions from a flow still reach the caller of the single methods.

Take a configuration with `ParsingMode` set to `LdbgParserCores.Mfuart` and `OutputFile` set to `trace.log`. Today a single `RunJson` passes the name and `_mfu` to `SetFileName`, which probably gives `trace_mfu.log`, stores that in the configuration and calls `RunMfuartJsonFlow`. Under the new lines the same call goes to `RunFlow(config, true)`, makes the same assignment with the same tag, and the conditional selects `RunMfuartJsonFlow`. With `Run` the flag is false and `RunMfuartFlow` is selected, as now.

Now take a list holding null and one `Wifi` configuration with an output file. Passing that list to `RunJson` does not compile at present, since the only parameter type is `ContextConfiguration`. With the new overload, the null entry is screened out and comes back first as a failed result. The `Wifi` entry follows with whatever `RunWifiJsonFlow` returns. Passing the list to `Run` gives the same arrangement with `RunWifiFlow`, which is what the header already promises for it.

One awkward case becomes easier to reach. The comment on the single `Run` already warns that `OutputFile` is rewritten in place, so running the same configuration twice adds the tag twice. Once both batches exist, it is natural to pass one list to `Run` and then to `RunJson`, and an `Auxiliary` entry then carries `_aux` twice after the second call. The same already happens today with two single calls.

I leave that behaviour alone on purpose. Callers may read the rewritten `OutputFile` after a run to find the result, and skipping a tag that is already there could make the JSON run write to the very file the regular run has just produced. Whether it would depends on how the flows name their files, which still has to be checked. What I do is state the limit in the summary of the new overload, and extend the existing warning to say it holds for either output, so nobody has to discover it.

Adding the overload is compatible for ordinary callers. An argument typed as a configuration binds to the single form, and a collection binds to the new one. The only call that would stop compiling is a bare `RunJson(null)`, which becomes ambiguous. The same literal is already ambiguous for `Run`, and a single run with null only throws, so I accept that.

The comments have to follow the code. The header speaks of "the batch Run" alone and should cover both batches. The summary on the routing moves in meaning from the public `Run` to the private method that now holds that body. The remark that JSON flow exceptions are not caught stays on the single `RunJson`, where it is still true, while the batch overload says that they end up in the result of the configuration concerned.

Tests should pin the pairing first: for each of the three modes, `Run` reaches the regular flow and `RunJson` the JSON flow, with `OutputFile` tagged `_mfu` or `_aux` exactly once after one call and untouched for `Wifi`. For the new overload, a list that mixes a null, a configuration without an output file and two valid ones should return the rejected entries first and the valid ones in input order. A JSON flow that throws in a batch should give a failed result for its own configuration and leave the other results intact, while the same configuration in a single `RunJson` call should still throw.

@@ -1,9 +1,10 @@
 /*
  * Public entry point that routes a configuration to the matching flow by ParsingMode. For Mfuart
  * and Auxiliary it first inserts a tag into the output file name, which changes the caller's
- * configuration object. The batch Run screens out unusable configurations, runs the rest
- * concurrently on the thread pool and waits for all of them. It returns rejected entries first,
- * then accepted ones in input order.
+ * configuration object. Run produces the regular output and RunJson the JSON output; both share
+ * the same routing and each has a single and a batch form. A batch screens out unusable
+ * configurations, runs the rest concurrently on the thread pool and waits for all of them. It
+ * returns rejected entries first, then accepted ones in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,31 +67,47 @@
     }
 
     /// <summary>
+    /// Routes one configuration by ParsingMode to its JSON flow when asJson is set, otherwise to
+    /// its regular flow. The output file tag is the same for both.
     /// An unrecognised ParsingMode leaves the result null and yields IsSuccessful = false with no
     /// message. Because OutputFile is rewritten in place, running the same config twice adds the
-    /// tag twice.
+    /// tag twice, whichever output each run produces.
     /// </summary>
-    public LdbgParserResult Run(ContextConfiguration config)
+    private LdbgParserResult RunFlow(ContextConfiguration config, bool asJson)
     {
       LdbgParserFlow flow = new LdbgParserFlow();
       LdbgParserResult ldbgParserResult = null;
 
         if (config.ParsingMode == LdbgParserCores.Wifi)
         {
-            ldbgParserResult = flow.RunWifiFlow(config);
+            ldbgParserResult = asJson
+              ? flow.RunWifiJsonFlow(config)
+              : flow.RunWifiFlow(config);
         }       
         else if (config.ParsingMode == LdbgParserCores.Mfuart)
         {
             config.OutputFile = SetFileName(config.OutputFile, "_mfu");
-            ldbgParserResult = flow.RunMfuartFlow(config);
+            ldbgParserResult = asJson
+              ? flow.RunMfuartJsonFlow(config)
+              : flow.RunMfuartFlow(config);
         }
         else if (config.ParsingMode == LdbgParserCores.Auxiliary)
         {
             config.OutputFile = SetFileName(config.OutputFile, "_aux");
-            ldbgParserResult = flow.RunAuxiliaryFlow(config);
+            ldbgParserResult = asJson
+              ? flow.RunAuxiliaryJsonFlow(config)
+              : flow.RunAuxiliaryFlow(config);
         }
 
       return ldbgParserResult ?? new LdbgParserResult() { IsSuccessful = false };
+    }
+
+    /// <summary>
+    /// Runs the regular flow that matches the ParsingMode of the configuration.
+    /// </summary>
+    public LdbgParserResult Run(ContextConfiguration config)
+    {
+      return RunFlow(config, false);
     }
 
     /// <summary>
@@ -98,28 +115,31 @@
     /// </summary>
     public LdbgParserResult RunJson(ContextConfiguration config)
     {
-      LdbgParserFlow flow = new LdbgParserFlow();
-      LdbgParserResult ldbgParserResult = null;
-
-      if (config.ParsingMode == LdbgParserCores.Wifi)
-      {
-          ldbgParserResult = flow.RunWifiJsonFlow(config);
-      }
-      else if (config.ParsingMode == LdbgParserCores.Mfuart)
-      {
-          config.OutputFile = SetFileName(config.OutputFile, "_mfu");
-          ldbgParserResult = flow.RunMfuartJsonFlow(config);
-      }
-      else if (config.ParsingMode == LdbgParserCores.Auxiliary)
-      {
-          config.OutputFile = SetFileName(config.OutputFile, "_aux");
-          ldbgParserResult = flow.RunAuxiliaryJsonFlow(config);
-      }
-
-      return ldbgParserResult ?? new LdbgParserResult() { IsSuccessful = false };
+      return RunFlow(config, true);
     }
 
+    /// <summary>
+    /// Runs the regular flows for a batch of configurations.
+    /// </summary>
     public List<Tuple<ContextConfiguration, LdbgParserResult>> Run(IEnumerable<ContextConfiguration> contextConfigurations)
+    {
+      return RunBatch(contextConfigurations, false);
+    }
+
+    /// <summary>
+    /// Runs the JSON flows for a batch of configurations. Unlike the single RunJson, an exception
+    /// ends up in the result of its own configuration. Configurations that already went through
+    /// Run keep their rewritten OutputFile, so Mfuart and Auxiliary ones are tagged once more.
+    /// </summary>
+    public List<Tuple<ContextConfiguration, LdbgParserResult>> RunJson(IEnumerable<ContextConfiguration> contextConfigurations)
+    {
+      return RunBatch(contextConfigurations, true);
+    }
+
+    /// <summary>
+    /// Shared body of the batch Run and RunJson; asJson selects the flows for every entry.
+    /// </summary>
+    private List<Tuple<ContextConfiguration, LdbgParserResult>> RunBatch(IEnumerable<ContextConfiguration> contextConfigurations, bool asJson)
     {
       var tasks = new List<Task<Tuple<ContextConfiguration, LdbgParserResult>>>();
 
@@ -135,7 +155,7 @@
             // Result is readable.
             try
             {
-              var ldbgParserResult = Run(config);
+              var ldbgParserResult = RunFlow(config, asJson);
               return new Tuple<ContextConfiguration, LdbgParserResult>(config, ldbgParserResult);
             }
             catch (Exception ex)
